A meeting proposal can be decided only by setting its state, item, note, decision time and decider one by one. The comments say the time and the decider belong together and that the item is filled only on acceptance, but nothing holds a caller to that, so a half-recorded decision is easy to produce. Let a proposal take its decision as one step. That step should refuse a second decision, a state it already has, an item that does not fit the state, and a note over the existing limit, leaving the proposal untouched. Setting the properties directly must keep working.

The entity describes a decision in prose and leaves the rest to goodwill. The comment on State says ItemId is filled only on Accepted, the one on DecidedAt says it is set together with DecidedBy, and the one on NoteMax gives 400 as the longest decision note. All the properties I can point to here are plain get/set pairs, so each rule is only as good as the caller who remembers it. Whoever writes the first screen for deciding proposals will have to assign five values in the right combination, and the second such screen will have to do it again.

I want one method on the proposal, Decide, that takes the target state, the decider, the time, and optionally an item id and a note. It checks everything first and assigns afterwards, so a refused call leaves the proposal exactly as it was. The rules concern only this object's own values, so the entity is a better home for them than some service. Closing the setters would be stricter, but other code and the persistence layer probably rely on them, so they stay public. A method also adds no property that the mapping or a serializer might pick up.

One Decide seems better to me than a pair of accept and decline methods. Accepted is the only state these comments name, and I do not want to guess at the others or at what they mean. With the state as a parameter, the method needs to know only the one rule that depends on it: an item id must be present when the state is Accepted and absent otherwise. To catch a caller passing the undecided state as if it were a decision, I compare the argument with the current State and refuse when they are equal. That works without knowing the name of the undecided state.

Take a proposal with DecidedAt null that somebody accepts by setting State to Accepted and DecidedBy to 7. Today that goes through, leaving DecidedAt null and no item recorded, which contradicts the comments in two ways. With the new method, Decide(Accepted, 7, time) without an item throws ArgumentException and State keeps its old value. Decide(Accepted, 7, time, 31) on a proposal not yet in that state sets State, ItemId 31, DecidedBy 7 and DecidedAt together, with a null note.

The note needs some care. I trim it before measuring, so 400 characters followed by two spaces is accepted and stored as 400, while 401 real characters are refused. Assigning 401 characters to DecisionNote directly is still accepted by the property, and the trouble would probably surface only when the row is saved. A blank note becomes null, since DecisionNote is nullable and an empty remark says nothing. I prefer refusing an overlong note to cutting it, because a silently shortened explanation could mislead the proposer.

A second decision is refused with InvalidOperationException, keyed on DecidedAt, because its comment already defines null as undecided. A row with DecidedBy filled but DecidedAt null therefore still counts as open, and deciding it overwrites the stray value, which I find acceptable. The time comes from the caller and is not read from the clock inside the entity. That keeps the method predictable, and whether the program stores UTC remains the caller's choice. Whether reopening a decided proposal is ever wanted has to be checked with whoever builds the screens; the setters still allow it.

The comments on NoteMax, State, DecidedAt and DecidedBy should point to the method, so that a reader of the properties finds the safe way in. Tests should pin an accepted decision with an item, acceptance without one, an item given with another state, a repeat decision, the unchanged state, and notes of 400 and 401 characters. Each refusal should also assert that all five values are as they were before the call.

@@ -16,7 +16,7 @@
     public const int TitleMax = 120;
     /// <summary>Longest <see cref="Why"/> accepted; mirrors the column's <c>HasMaxLength</c>.</summary>
     public const int WhyMax = 600;
-    /// <summary>Longest <see cref="NoteMax"/> a decision note or "I cannot come back" reason may be; mirrors both columns' <c>HasMaxLength</c>.</summary>
+    /// <summary>Longest a decision note or "I cannot come back" reason may be; mirrors both columns' <c>HasMaxLength</c>. <see cref="Decide"/> refuses a longer note.</summary>
     public const int NoteMax = 400;
 
     /// <summary>
@@ -45,6 +45,7 @@
     public int? PlannedMinutes { get; set; }
     /// <summary>
     /// Where the proposal stands; ItemId is filled only on Accepted.
+    /// Use <see cref="Decide"/> to move an undecided proposal on.
     /// </summary>
     public MeetingProposalState State { get; set; }
     /// <summary>Set only on <see cref="MeetingProposalState.Accepted"/> — a proposal never crosses tenancies, so nothing here relates to a follow-up tenancy that has yet to be built.</summary>
@@ -52,15 +53,43 @@
     /// <summary>Longest <see cref="NoteMax"/> characters; the column's <c>HasMaxLength</c> mirrored in the configuration.</summary>
     public string? DecisionNote { get; set; }
     /// <summary>
-    /// Null until the proposal is decided; set together with DecidedBy.
+    /// Null until the proposal is decided; <see cref="Decide"/> sets it together with DecidedBy.
     /// </summary>
     public DateTime? DecidedAt { get; set; }
     /// <summary>
-    /// Set together with DecidedAt.
+    /// Who decided; <see cref="Decide"/> sets it together with DecidedAt.
     /// </summary>
     public int? DecidedBy { get; set; }
     /// <summary>
     /// When the proposal was entered.
     /// </summary>
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>
+    /// Records the decision in one step. An item id is required on
+    /// <see cref="MeetingProposalState.Accepted"/> and refused on any other state;
+    /// the note is trimmed, and a blank one is kept as null. When the call
+    /// throws, the proposal is unchanged.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The proposal is already decided.</exception>
+    /// <exception cref="ArgumentException">The state, item id or note does not fit.</exception>
+    public void Decide(MeetingProposalState state, int decidedBy, DateTime decidedAt, int? itemId = null, string? note = null)
+    {
+        if (DecidedAt is not null)
+            throw new InvalidOperationException("The proposal is already decided.");
+        if (state == State)
+            throw new ArgumentException("A decision must move the proposal to another state.", nameof(state));
+        if ((state == MeetingProposalState.Accepted) != itemId.HasValue)
+            throw new ArgumentException("An item id is required on acceptance and not allowed otherwise.", nameof(itemId));
+
+        var trimmedNote = string.IsNullOrWhiteSpace(note) ? null : note.Trim();
+        if (trimmedNote?.Length > NoteMax)
+            throw new ArgumentException($"A decision note may be at most {NoteMax} characters long.", nameof(note));
+
+        State = state;
+        ItemId = itemId;
+        DecisionNote = trimmedNote;
+        DecidedAt = decidedAt;
+        DecidedBy = decidedBy;
+    }
 }
